Saving an outpatient registration that lacks part of its key goes wrong quietly. A missing visit date is stored as the earliest possible date and a missing visit number as 0, while an absent patient id is passed along as it is. Such a row sits under a visit that never happened, and a second incomplete registration for the same patient clashes with it. Save should refuse a registration whose patient id is null or empty, or whose visit date or visit number is missing. It should raise an argument error naming every missing part, before the session is touched. Complete registrations must save as they do now, including an explicit visit number of 0.

Save builds a new mapped ClinicMaster, gives it an empty ClinicMasterId, and then fills the three key parts at different points among the ordinary fields. The patient id is copied straight across. The visit date and visit number go through GetValueOrDefault, and the comment above them says what that means: a missing date becomes DateTime.MinValue and a missing number becomes 0. So the code knows the values can be absent and chooses to invent them.

For an ordinary column a default would be a blemish. In a key it is a wrong identity. The row claims to describe visit 0 on 1 January of year 1, and anyone who later looks for the patient's real visit by its date and number does not find it. Depending on the column type, the database may reject that date altogether, and then the caller gets a range or conversion error that says nothing about the field left empty.

Take patient "P001" with dtVisitDate null and nVisitNO null. Under the present lines the key becomes ("P001", 0001-01-01, 0), and Save and Flush are called with it. If the database accepts the date, the method returns 1 and the caller believes the registration is fine. When a second incomplete registration for "P001" arrives, it gets exactly the same key and fails as a duplicate, either in NHibernate or in the database. That error blames a clash, although the real fault is that neither record said which visit it was for.

With the new lines the same input never becomes a key. BuildRegistrationKey collects "visit date" and "visit number" and throws an ArgumentException whose message begins "The registration cannot be saved without: visit date, visit number". Now take a complete input: "P001", 2024-03-05, 2. Both versions produce the key ("P001", 2024-03-05, 2), go through the same Save and Flush, and return 1.

I considered returning 0 instead, since nResult starts at 0. But nothing in Save returns 0 today: it either reaches the assignment of 1 or lets an exception out. The comment beside the flush says outright that key clashes and constraint errors are thrown to the caller. An exception therefore fits the way this method already reports failure, and it can say what is missing, which a bare 0 cannot. ClinicMasterRules takes the result of Save into nReturn, and a new meaning for 0 could easily slip past there.

Another option is to fill the gaps sensibly, with today's date and the next free number for that patient. I reject it because it is still guessing. A registration can be made for a later day, and picking the next number safely needs a query plus some protection against two desks doing it at once. Numbering belongs to whoever creates the visit, and the data access class has no basis for deciding it.

The patient id belongs in the same check even though no default is invented for it. A key without a patient identifies nobody, and today the null or empty string is simply handed to the session. I use string.IsNullOrEmpty, so both forms are refused. I do not trim or reject strings made only of spaces, because that would mean judging the format of ids, and I see no rule for that here.

The distinction between missing and zero needs care. The check is on HasValue, not on the value, so an explicit visit number of 0 still goes through and is stored as 0. The same holds for an explicit date, even DateTime.MinValue if a caller really sets it. Refusing that too is tempting, but it would be a rule about which dates are plausible, and this problem is only about parts that were never supplied. The date is also passed on with any time of day it carries, exactly as before, since cutting it off would change stored keys.

I want the key built in one place and before anything else is copied. At present its parts are scattered, which is how the defaults come to look like just two more field assignments. A private static method that either returns a full ClinicMasterId or throws makes the rule easy to see, and Save assigns its result where it used to create the empty key. Because this happens ahead of session.Save, a refused registration leaves nothing queued in the session, so a later flush on that session has no half-made insert to trip over.

I gather all missing parts before throwing, not just the first. Someone correcting a registration form then learns everything at once and does not have to submit it three times. Joining the names needs only a List of strings, which the existing collections import covers; ArgumentException needs the System namespace, so that import comes in. The header, the summary on Save and the comment by the flush all need to mention the refusal, and the comment that describes the defaults no longer has a reason to exist.

The visible difference for callers is the new exception where an incomplete registration used to be stored or to fail in the database. The signature and the success value of 1 stay, so the call in ClinicMasterRules compiles as it is. Whether that class or the screens above it catch exceptions from Save still has to be checked; they probably must already cope with duplicate key errors coming the same way. Rows already stored under the invented date and number are not touched, and finding them is a separate clean-up.

A test should pin down each missing part alone and all three together, checking that the message names exactly the absent ones and that neither Save nor Flush is called on a substitute session. It should also cover an empty patient id, an explicit visit number of 0 that is accepted, and a complete registration whose three key values arrive unchanged on the saved entity with 1 returned. The explicit zero matters most, because a later tidy-up that compares with 0 instead of asking HasValue would break it without any other case noticing.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes outpatient registration rows through an NHibernate session. Save copies each
  * field of an IHDClinicMaster onto a new mapped ClinicMaster, keyed by patient id, visit date and
- * visit number, then saves and flushes it. load fetches a row by that composite key, and Get runs
+ * visit number, then saves and flushes it. A registration that lacks any part of that key is
+ * refused before the session is touched. load fetches a row by that composite key, and Get runs
  * HQL that returns ClinicMaster entities.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using ModelMapping;
@@ -28,13 +30,20 @@
         }
         /// <summary>
         /// 保存门诊挂号。
+        /// The patient id, visit date and visit number together identify the row, so all three
+        /// have to be supplied. A visit number of 0 is accepted when it is given explicitly.
         /// </summary>
+        /// <returns>1 when the row has been written.</returns>
+        /// <exception cref="ArgumentException">
+        /// The patient id is null or empty, or the visit date or visit number is missing.
+        /// </exception>
         public int Save(IHDClinicMaster clsClinicMaster)
         {
             int nResult = 0;
             ModelMapping.ClinicMaster ClinicMasterOfDAO = new ModelMapping.ClinicMaster();
-            // The key object has to exist before the key fields further down are set on it.
-            ClinicMasterOfDAO.Id = new ClinicMasterId();
+            // The key comes first: an incomplete registration is refused here, before any field is
+            // copied and before the session knows about the new row.
+            ClinicMasterOfDAO.Id = BuildRegistrationKey(clsClinicMaster);
 
             // Numeric fields are cast to nullable decimals, so a missing value stays null rather
             // than becoming zero.
@@ -68,8 +77,6 @@
 
             ClinicMasterOfDAO.OutpId =  (decimal?)clsClinicMaster.nOutpId;                
 
-            ClinicMasterOfDAO.Id.PatientId = clsClinicMaster.strPatientID;
-
             // A missing pay way is stored as an empty string; otherwise the char is written as a
             // one-character string.
             ClinicMasterOfDAO.PayWay =  clsClinicMaster.chPayWay==null ? string.Empty:clsClinicMaster.chPayWay.ToString();
@@ -98,23 +105,61 @@
 
             ClinicMasterOfDAO.InsuranceNo = clsClinicMaster.strInsuranceNo;
 
-            // Unlike the other fields, the key parts cannot stay null: a missing visit date
-            // becomes DateTime.MinValue and a missing visit number becomes 0.
-            ClinicMasterOfDAO.Id.VisitDate =  clsClinicMaster.dtVisitDate.GetValueOrDefault();
             ClinicMasterOfDAO.VisitDept = clsClinicMaster.strVisitDept;
-            ClinicMasterOfDAO.Id.VisitNo = (decimal)clsClinicMaster.nVisitNO.GetValueOrDefault();
             ClinicMasterOfDAO.VisitSpecialClinic = clsClinicMaster.strVisitSpecialClinic;
 
             ClinicMasterOfDAO.VisitTimeDesc = clsClinicMaster.strVisitTimeDesc;
 
                 // Flushing right after Save sends the insert at once, so a key clash or constraint
                 // error is thrown from here to the caller; 1 is returned only when both calls
-                // succeed.
+                // succeed. A registration without a complete key has been refused before this
+                // point, so no insert for it waits in the session.
                 session.Save(ClinicMasterOfDAO);
                 session.Flush();
                 nResult = 1;
             return nResult;
         }        
+        /// <summary>
+        /// Builds the composite key of a registration from the parts the caller supplied.
+        /// No part is ever filled in with a default: a made-up date or number would file the row
+        /// under a visit that never took place, and the next incomplete registration of the same
+        /// patient would get the same key.
+        /// </summary>
+        private static ClinicMasterId BuildRegistrationKey(IHDClinicMaster clsClinicMaster)
+        {
+            // All missing parts are collected, so that the caller learns about them at once.
+            List<string> missingParts = new List<string>();
+
+            if (string.IsNullOrEmpty(clsClinicMaster.strPatientID))
+            {
+                missingParts.Add("patient id");
+            }
+
+            if (!clsClinicMaster.dtVisitDate.HasValue)
+            {
+                missingParts.Add("visit date");
+            }
+
+            // Only an absent number is refused; 0 is a value like any other.
+            if (!clsClinicMaster.nVisitNO.HasValue)
+            {
+                missingParts.Add("visit number");
+            }
+
+            if (missingParts.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The registration cannot be saved without: " + string.Join(", ", missingParts.ToArray()),
+                    "clsClinicMaster");
+            }
+
+            ClinicMasterId registrationKey = new ClinicMasterId();
+            registrationKey.PatientId = clsClinicMaster.strPatientID;
+            registrationKey.VisitDate = clsClinicMaster.dtVisitDate.Value;
+            registrationKey.VisitNo = (decimal)clsClinicMaster.nVisitNO.Value;
+            return registrationKey;
+        }
+
         public IList<ModelMapping.ClinicMaster> Get(string strQry)
         {
             // The HQL has to select whole ClinicMaster entities to match the typed list.
